While the installer is paused, the worker thread checking for cancellation spins in a tight loop and keeps a CPU core fully busy for as long as the pause lasts. It should instead wait briefly between checks. The wait should be configurable, and a zero setting should keep today's spinning.

CancellationPending starts with `while (Pause) { }` and an empty body. Operations such as the upgrade and finishing steps call it between units of work. When the user pauses from the main window, the worker thread stays in that loop and re-reads the volatile flag as fast as it can. The behaviour is correct, but a single pause burns a whole core for as long as the dialog sits paused. The comment in the loop ("lets wait a little bit") says waiting was intended, but nothing actually waits.

I want the loop to sleep between checks, with the interval exposed as a property on the worker. That way a caller or a test can tune it. I considered a wait handle signalled from the Pause setter. It would wake up immediately, but it adds state that has to stay in step with the `pause` field and with the setter's existing text updates. Polling with `System.Threading.Thread.Sleep` keeps the loop's shape and leaves the setter untouched. I use the fully qualified name so the using block stays as it is. The default is 50 ms. Setting `PausePollInterval` to 0 skips the sleep entirely and gives back the exact current spin, for anyone who wants instant resumption.

Negative values need care. `Thread.Sleep(-1)` means an infinite wait, so a worker would hang forever on the first paused check. The setter therefore throws ArgumentOutOfRangeException for anything below zero, using `System`, which is already imported. The summary on CancellationPending currently says it blocks "with a busy loop". I will reword it so it describes the sleeping wait. The cancel logic after the loop does not change: the WorkerSupportsCancellation gate and the ErrorStateColor report stay the same.

Example: the user pauses for two seconds. Today the thread runs the empty loop continuously for those two seconds. With the default, it sleeps about forty times at 50 ms, and resumption is noticed at most 50 ms late. With the interval set to 0, the behaviour is identical to today. Tests should check that the default is 50, that a negative value throws and leaves the old value in place, and that a CancellationPending call blocked on Pause returns after another thread sets Pause to false.

@@ -42,6 +42,7 @@
 
         private volatile bool pause;
         private bool workerSupportsCancellation = true;
+        private int pausePollInterval = 50;
 
         public AsyncWorker()
         {
@@ -89,14 +90,38 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread with a busy loop while Pause is true, so cancellation is only
-        /// seen after resuming.
+        /// Milliseconds the worker sleeps between checks while paused. Zero keeps the tight busy
+        /// loop without sleeping.
+        /// </summary>
+        public virtual int PausePollInterval
+        {
+            get
+            {
+                return pausePollInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pause poll interval cannot be negative.");
+                }
+                pausePollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while Pause is true, sleeping PausePollInterval milliseconds
+        /// between checks, so cancellation is only seen after resuming.
         /// </summary>
         public virtual bool CancellationPending()
         {
             while (Pause)
             {
-                // do nothing now! lets wait a little bit.
+                // wait a little bit before checking again, or spin when no interval is set.
+                if (PausePollInterval > 0)
+                {
+                    System.Threading.Thread.Sleep(PausePollInterval);
+                }
             }
 
             // A cancel request counts only while WorkerSupportsCancellation is true, so it can be
